Monthly coverage codes read from employee data lose their value when they carry stray whitespace: a padded but valid code is treated as unknown and silently replaced by the list's default. A matched code can also come back in a form the list lacks under some regional settings. Padded codes should be recognised, and every cleaned code should be exactly a listed one. Unknown and missing codes should keep today's default.

CleanCode compares the incoming value with each option's code, ignoring case but nothing else. If any option matches, it upper-cases the value it was given; if none does, it returns the code of the first option. That fallback makes sense for a code nobody knows, but it also catches a perfectly good code with a space on either side, because an ordinal comparison counts the space as a difference. Nothing signals the replacement, so the employee simply ends up with another code for that month.

Take a list that contains 2C and whose first code is empty. Today "2c" gives "2C", but "2c " matches nothing and gives an empty string, so a real code is lost. With a list that starts with 1A and also holds 1E, " 1E" comes back as "1A", which is worse: it looks like a deliberate choice. Once the whitespace is trimmed before comparing, those inputs give "2C" and "1E". The editor builds an employee from a row and binds its CoverageInfo to a grid, so the wrong code is what a user sees there, and it probably gets saved again afterwards.

The second weakness is in the successful branch. The comparison is ordinal, but ToUpper follows the current culture. With Turkish settings, "2i" matches a listed 2I and is then upper-cased to a 2 followed by a dotted capital I, which is not a listed code at all. Switching to ToUpperInvariant would cure that case, but the method would still be returning the caller's text rather than the list's. Returning the matched option's own code removes the question entirely, and it also means the trimmed whitespace cannot slip back into the result. That is why I walk the options and return the one that matches instead of asking Any and then rebuilding the answer.

A null value needs care, since Trim on it would throw where the present comparison quietly finds no match. I keep null as null for the comparison, so it still falls through to the first option. A value made only of whitespace trims to an empty string: it matches an empty code if the list has one, and otherwise takes the first option as it does now. Unlisted codes such as "9Z" also keep the default. I don't want to strip whitespace inside a code or guess at near misses, because that would turn recognition into interpretation.

The signature stays the same, so whatever calls the method needs no adjustment; only the comments describing the matching have to mention whitespace. Tests should pin down leading and trailing whitespace, lower case, null, whitespace only and an unlisted code, each against a list with an empty first code and one without. One more should run "2i" under a Turkish culture and expect plain "2I".

@@ -2,8 +2,10 @@
  * Extends the employee record with twelve monthly rows of coverage codes and employee share, a
  * dependent list and a yes/no indicator. Both constructors build the rows through
  * GenerateCoverageInfo. When a dictionary is given, it reads each month from that dictionary and
- * normalizes every code against a fixed code list with CleanCode. It also puts a month-0 summary
- * row in front. ToDictionary writes only the twelve real months back under per-month keys, on top
+ * normalizes every code against a fixed code list with CleanCode, which ignores case and
+ * surrounding whitespace and only ever returns a code from that list. It also puts a month-0
+ * summary row in front.
+ * ToDictionary writes only the twelve real months back under per-month keys, on top
  * of the base fields. Dependents start empty and are neither read from nor written to the
  * dictionary.
  */
@@ -125,16 +127,25 @@
         }
 
         /// <summary>
-        /// Matches value against the option codes ignoring case and returns it upper-cased, so 2c
-        /// becomes 2C. A null or unlisted value matches nothing, and the first option's code is
-        /// returned instead.
+        /// Matches value against the option codes, ignoring case and surrounding whitespace, and
+        /// returns the code as the list spells it, so both 2c and a padded 2c become 2C. A null or
+        /// unlisted value matches nothing, and the first option's code is returned instead.
         /// </summary>
         private string CleanCode(string value, List<CodeAndDescription> options)
         {
-            if (options.Any(o => string.Equals(o.Code, value, StringComparison.OrdinalIgnoreCase)))
+            // Without the trim a padded but valid code would be replaced by the first option.
+            var code = value == null ? null : value.Trim();
+
+            foreach (var option in options)
             {
-                return value.ToUpper();
+                if (string.Equals(option.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The listed code is returned rather than an upper-cased value, because
+                    // upper-casing depends on the current culture.
+                    return option.Code;
+                }
             }
+
             return options[0].Code;
         }
 
